Applying correction rules gives no feedback. The grid simply refreshes, so a user cannot tell how many stock rows were changed, or that a rule silently matched nothing, for example because of a typo in a typed match value. After applying, show a short summary.

Today btnApplyRules_Click runs one parameterised UPDATE per rule in dgRules and discards the result of ExecuteNonQuery. When every rule has run, it closes the wait form and calls RefreshDataGrid. The comment in the loop states the gap outright: a rule that matches nothing changes nothing and shows no message. Because cbMatch is editable, a value typed by hand that differs slightly from the stored data leaves that rule with no effect and no visible sign. On a grid of many rows the user has no practical way to spot it.

ExecuteNonQuery already returns the number of rows the UPDATE affected, so no extra query is needed. I could run a SELECT COUNT before each rule, but that doubles the database work and can disagree with what the UPDATE really touched. Instead I keep a running total, nTotalRowsChanged, and a list of the rules that returned zero. I build each entry from the match column and match value using Convert.ToString, so a null cell becomes an empty string rather than throwing. After RefreshDataGrid I show one MessageBox, so the refreshed grid is already behind it. The summary is a single dialog, not one per rule, so a long template does not turn into a string of popups.

Some edge cases. With no rules, the message reads "Rules applied. 0 row(s) updated." with no unmatched section. If a rule throws, the existing catch still shows the error and returns before the summary, which is unchanged behaviour, even though earlier rules have already been committed. SQLite counts a row whose value is set to what it already held as changed, so the number means rows matched and rewritten. I update the loop comment so it no longer claims that no message is shown.

For example, take two rules, Dept = 1 setting Supplier to X that hits 12 rows, and Supplier = Acme that hits none. Today the user only sees the grid refresh. Under the new code the dialog says "Rules applied. 12 row(s) updated." and then lists "Supplier = Acme" under "These rules matched no rows:". A test should pin down the total and the unmatched list for a small seeded Stock table.

@@ -369,6 +369,10 @@
             Wait.Show();
             Application.DoEvents();
 
+            //Running totals for the summary shown once all rules have been applied
+            int nTotalRowsChanged = 0;
+            List<string> lstUnmatchedRules = new List<string>();
+
             //For each item in the datagrid / rule in the table
             foreach (DataGridViewRow Rules in dgRules.Rows)
             {
@@ -378,7 +382,7 @@
                     // Each rule runs as its own UPDATE in grid order, so a later rule sees what
                     // earlier rules wrote. If rule 1 sets Supplier to X where Dept is 1, a rule 2
                     // matching Supplier = X also catches those rows. A rule that matches nothing
-                    // changes nothing and shows no message.
+                    // changes nothing and is listed in the summary shown afterwards.
                     using (SQLiteConnection sqlConn = new SQLiteConnection(strConnectionString))
                     {
                         sqlConn.Open();
@@ -389,7 +393,13 @@
                         // SQL text in them are stored and compared as plain text.
                         sqlCommToDatabase.Parameters.Add(new SQLiteParameter("strToValue", Rules.Cells[3].Value));
                         sqlCommToDatabase.Parameters.Add(new SQLiteParameter("strMatch", Rules.Cells[1].Value));
-                        sqlCommToDatabase.ExecuteNonQuery();
+                        // ExecuteNonQuery returns the number of rows the UPDATE changed.
+                        int nRowsChanged = sqlCommToDatabase.ExecuteNonQuery();
+                        nTotalRowsChanged += nRowsChanged;
+                        if (nRowsChanged == 0)
+                        {
+                            lstUnmatchedRules.Add(Convert.ToString(Rules.Cells[0].Value) + " = " + Convert.ToString(Rules.Cells[1].Value));
+                        }
 
                         //Close and dispose of connection and command
                         sqlCommToDatabase.Dispose();
@@ -406,6 +416,14 @@
             }
             Wait.Close();
             RefreshDataGrid();
+
+            //Summarise what the rules changed
+            string strSummary = "Rules applied. " + nTotalRowsChanged + " row(s) updated.";
+            if (lstUnmatchedRules.Count > 0)
+            {
+                strSummary += Environment.NewLine + Environment.NewLine + "These rules matched no rows:" + Environment.NewLine + string.Join(Environment.NewLine, lstUnmatchedRules);
+            }
+            MessageBox.Show(strSummary, "Apply Rules");
         }
 
         #region Template Methods
